Applications that drive several cameras have to write their own loop to process the current frame of each camera, and another loop to pull identified XPoints from each camera's background thread. Each caller repeats the null handling and the stop-on-failure behaviour. XPoints should accept a whole set of cameras for both operations and handle each camera exactly as the single-camera methods do today. A failure should still surface as the usual MTException, and the order in which cameras are handled should be predictable. The existing single-camera calls must keep working unchanged, including passing null.

Today `XPoints` has two per-camera operations. `ProcessFrame(Camera)` processes the current frame of one camera. `GetIdentifiedXPointsFromBackgroundThread(Camera)` forces the driver to fetch the marks from that camera's background thread. Both forward a null camera as handle `0L`. Both raise `MTException.CreateException()` when the native call does not return `CompletionCodes.OK`. Nothing takes more than one camera, so a rig with several cameras loops in user code for every frame.

The need comes from the API, not from a defect in these methods. Their contract is already clear: null means handle 0, and a non-OK status throws. A multi-camera entry point should keep that contract per camera rather than invent a new one. So I want two new methods that walk a sequence of cameras and call the existing single-camera method for each entry. All native calls and status checks stay in one place. Each new method is a loop around a method that already handles null and errors correctly.

I considered overloading the existing names with `IEnumerable<Camera>`. That breaks existing callers. `MT.XPoints.ProcessFrame(null)` is used today, and with a second reference-typed overload that literal null becomes ambiguous between `Camera` and `IEnumerable<Camera>`, which is a compile error. The same applies to `GetIdentifiedXPointsFromBackgroundThread`. So the new methods get distinct names: `ProcessFrames` and `GetIdentifiedXPointsFromBackgroundThreads`. Anyone calling them has to use those names.

I also considered a private helper that returns the native status, so the loop could check `CompletionCodes.OK` itself. That means assuming the exact return type of the `Module1` functions, and it duplicates the throw logic. Calling the public single-camera method avoids both. It also means any future change to how a single camera is handled reaches the multi-camera path for free.

For the sequence itself, I copy it into a `List<Camera>` before making any native call. A lazily produced sequence that throws halfway would otherwise leave some cameras processed and others not, for a reason unrelated to the driver. A source collection modified during the loop would throw from its enumerator between native calls. With the snapshot, such problems surface before the first camera is touched. After that point, the only thing that can interrupt the loop is a native failure.

A null sequence is a caller mistake, not a request for handle 0, so it raises `ArgumentNullException` naming `cameras` before anything reaches the driver. Null entries inside the sequence are different: they go through the single-camera method and become handle 0, as `ProcessFrame(null)` does now. I keep that behaviour rather than rejecting such entries, so both forms agree.

The multi-camera methods stop at the first camera whose native status is not OK and let its `MTException` propagate. Cameras earlier in the sequence stay processed, and later ones are not attempted. I considered continuing and aggregating the errors. That would be a new error model, and `MTException.CreateException()` probably reads the driver's last error, which a later call would overwrite. Stopping keeps that exception meaningful. An empty sequence makes no native calls and returns normally. Duplicate entries are processed as often as they appear, in order. I don't filter them, because whether reprocessing a camera matters, for example for jitter filtering, is for the caller to decide.

Two examples show the difference. Take cameras `a` and `b` whose native calls both succeed. Today the caller writes `ProcessFrame(a); ProcessFrame(b);`. Under the new method, `ProcessFrames(new[] { a, b })` makes the same two native calls with `a.Handle` then `b.Handle` and returns normally. Now take `ProcessFrames(new Camera[] { a, null })` where `a` fails. The native call with `a.Handle` returns a non-OK status and an `MTException` is thrown. The null entry never reaches the driver. Finally, `ProcessFrames(null)` throws `ArgumentNullException` and makes no native call at all.

Besides the two new methods, I extend the class summary so it mentions processing frames from one or several cameras. I also add a sentence to each single-camera method's null-handle comment, noting that the plural method delegates to it, so the null-entry behaviour is documented where it lives. No existing result, exception, message or default changes. `ProcessFrame(null)` and the jitter filter flags behave exactly as before.

Tests should pin these points down:
- An empty sequence is a no-op.
- A null sequence throws `ArgumentNullException`.
- A sequence with a single null entry behaves like `ProcessFrame(null)`, so `MT.XPoints` stays empty afterwards.
- The order of native calls follows the sequence.
- The first failing camera stops the loop with an `MTException`.
- Enumerating a sequence that throws makes no native call.
- The same cases hold for the background-thread variant.

@@ -8,8 +8,8 @@
 
 	/// <summary>
 	/// Collection used to expose the <see cref="XPoints"/> in the system.
-	/// Use this type to enumerate the XPoints or to control global flags that affect the
-	/// XPoints objects.
+	/// Use this type to enumerate the XPoints, to control global flags that affect the
+	/// XPoints objects, or to process the frames of one or several cameras.
 	/// </summary>
 	unsafe public partial class XPoints: IList<XPoint>, IDisposable
 	{
@@ -64,11 +64,32 @@
 		public void ProcessFrame(Camera camera)
 		{
 			// A null camera is forwarded as handle 0, as in GetdetectedXPoints.
+			// ProcessFrames calls this method for each entry, so null entries behave the same there.
 			if(camera != null) 
 			{if(Module1.XPoints_ProcessFrame(camera.Handle) != CompletionCodes.OK) 
 			{throw MTException.CreateException();}}
 			else if(Module1.XPoints_ProcessFrame(0L) != CompletionCodes.OK) 
 			{throw MTException.CreateException();}
+		}
+		
+		/// <summary>
+		/// Processes the current frame of each of the given cameras, in order
+		/// </summary>
+		/// <param name="cameras">[in] cameras</param>
+		/// <remarks>
+		/// Each camera is handled exactly as by <see cref="ProcessFrame"/>; a null entry is
+		/// forwarded as handle 0. Processing stops at the first camera whose native status is
+		/// not OK and its MTException is raised; cameras before it stay processed.
+		/// </remarks>
+		public void ProcessFrames(IEnumerable<Camera> cameras)
+		{
+			if(cameras == null)
+				throw new ArgumentNullException("cameras");
+			// Take a snapshot first so that a failing or changing sequence is detected
+			// before any camera has been handed to the driver.
+			List<Camera> snapshot = new List<Camera>(cameras);
+			foreach(Camera camera in snapshot)
+				ProcessFrame(camera);
 		}
 		
 		/// <summary>
@@ -78,11 +99,33 @@
 		public void GetIdentifiedXPointsFromBackgroundThread(Camera camera)
 		{
 			// A null camera is forwarded as handle 0; a failed status raises MTException.
+			// GetIdentifiedXPointsFromBackgroundThreads calls this method for each entry.
 			if(camera != null) 
 			{if(Module1.XPoints_GetIdentifiedXPointsFromBackgroundThread(camera.Handle) != CompletionCodes.OK) 
 			    throw MTException.CreateException();}
 			else if(Module1.XPoints_GetIdentifiedXPointsFromBackgroundThread(0L) != CompletionCodes.OK) 
 			    throw MTException.CreateException();
+		}
+
+		/// <summary>
+		/// Forces the driver to get the marks from the background thread of each of the given
+		/// cameras, in order
+		/// </summary>
+		/// <param name="cameras">[in] cameras</param>
+		/// <remarks>
+		/// Each camera is handled exactly as by <see cref="GetIdentifiedXPointsFromBackgroundThread"/>;
+		/// a null entry is forwarded as handle 0. Processing stops at the first camera whose native
+		/// status is not OK and its MTException is raised; cameras before it stay processed.
+		/// </remarks>
+		public void GetIdentifiedXPointsFromBackgroundThreads(IEnumerable<Camera> cameras)
+		{
+			if(cameras == null)
+				throw new ArgumentNullException("cameras");
+			// Take a snapshot first so that a failing or changing sequence is detected
+			// before any camera has been handed to the driver.
+			List<Camera> snapshot = new List<Camera>(cameras);
+			foreach(Camera camera in snapshot)
+				GetIdentifiedXPointsFromBackgroundThread(camera);
 		}
 
 		private void ClearOnDispose()
